Quitting can reach the host more than once. If the user skips the wait on the closing page, the quit event fires at once, then again when the outstanding tasks finish. A second quit request during shutdown also starts the whole closing sequence over. The host should receive exactly one quit event per control, and repeated quit requests should not restart a shutdown already under way.

There are two routes to the quit handler, and neither knows about the other. onQuitApplication starts a thread that runs closeOutstandingTasks and then calls quitApplicationHandler. The closing page has its QuitApplicationDirectly event wired to ForceQuit, which calls KillExcelZombies(true) and then calls the handler itself. Nothing cancels the thread when that happens, so once closeOutstandingTasks returns, the handler runs a second time, by then against a host that is probably already tearing down. onQuitApplication has a related gap: it sets InProcessOfQuitting but never checks whether a shutdown is already running, so a second call navigates to another closing page and starts another thread.

I want two separate one-way latches. One records that the closing sequence has begun, and the other records that the quit event has been raised. A single latch would not do, because ForceQuit has to be able to raise the event after the sequence has begun; that is the purpose of skipping the wait. Both raising sites go through one small helper, so whichever gets there first wins. The claim has to be atomic, since ForceQuit probably runs on the UI thread while the other call is on the background thread. Interlocked.Exchange gives that without holding a lock while host code runs.

Testing InProcessOfQuitting looks like the obvious guard, but I prefer not to use it. It is assigned through a property that other code may also set, and if something set it before calling onQuitApplication, the guard would swallow the only real quit. A private field says precisely what I need: this method has already started the sequence. The check belongs inside the branch where a handler exists, so a call made with no subscriber does not use up the one attempt. HelperTaskDispatcher.Terminate stays ahead of it and still runs on every call.

Take one quit request followed by a skip while a task is still outstanding. Today ForceQuit calls the handler, the thread calls it again later, and the host sees two events. With the latch, ForceQuit claims the raise, the thread finds the value already 1, and the host sees one. Now take two calls to onQuitApplication with a subscriber and no skip: today that means two threads and two quit events, while afterwards the second call returns before touching the flags and there is one of each. A plain quit still raises its event from the background thread after the wait.

A latch is never reset, so a handler that throws is not retried by the other route, and a sequence that fails before its thread starts cannot be begun again by calling onQuitApplication; ForceQuit remains usable in that case. I accept that because LinkManagerSC creates the control with new, and quitting is final for an instance. Tests should pin down one event for skip-then-finish, for finish-then-skip and for two quit requests, and should also check that a request made before anyone subscribes does not block a later one. The summary at the top of the file needs to mention the forced case too.

@@ -5,7 +5,8 @@
  * models share one DataMonitor, which decides whether quitting is safe and records whether the
  * user has interacted with the form. Quitting runs in a fixed order: helper tasks are stopped, the
  * quitting flag is set locally and globally, the host is notified and a closing page is shown. A
- * background thread then finishes outstanding tasks and raises OFC_QuitApplication.
+ * background thread then finishes outstanding tasks and raises OFC_QuitApplication, unless a
+ * forced quit has raised it already; the event is raised at most once.
  */
 using System.Windows.Controls;
 using Talrotro.OfficeTools.LinkManagerUI.Views;
@@ -181,13 +182,32 @@
             this.onQuitApplication();
         }
 
+        /// <summary>
+        /// Becomes 1 when onQuitApplication starts the closing sequence, and is never reset.
+        /// </summary>
+        private int _quitSequenceStarted = 0;
+        /// <summary>
+        /// Becomes 1 when the quit handler is called, and is never reset.
+        /// </summary>
+        private int _quitRaised = 0;
+
+        /// <summary>
+        /// Calls the quit handler unless it has been called before. ForceQuit and the background
+        /// thread of onQuitApplication can both get here, so the claim is made atomically.
+        /// </summary>
+        private void raiseQuitApplicationOnce(OFC_QuitApplicationHandler quitApplicationHandler) {
+            if (System.Threading.Interlocked.Exchange(ref this._quitRaised, 1) == 0) {
+                quitApplicationHandler();
+            }
+        }
+
         public void ForceQuit() {
             OFC_QuitApplicationHandler quitApplicationHandler = this.OFC_QuitApplication;
             if (quitApplicationHandler != null) {
                 // Runs only when a quit handler is subscribed. The handler is then called
-                // directly, without waiting for closeOutstandingTasks.
+                // directly, without waiting for closeOutstandingTasks, unless it was called before.
                 this._msgProc.KillExcelZombies(true);
-                quitApplicationHandler();
+                raiseQuitApplicationOnce(quitApplicationHandler);
             }
         }
 
@@ -196,6 +216,10 @@
             HelperTaskDispatcher.Terminate();
             OFC_QuitApplicationHandler quitApplicationHandler = this.OFC_QuitApplication;
             if (quitApplicationHandler != null) {
+                // A repeated request must not restart a closing sequence that is under way.
+                if (System.Threading.Interlocked.Exchange(ref this._quitSequenceStarted, 1) != 0) {
+                    return;
+                }
                 this.InProcessOfQuitting = true;
                 // The global flag lets LinkManagerSC answer later close requests at once, without
                 // asking again.
@@ -209,10 +233,11 @@
                 closeLinkManagerViewModel.QuitApplicationDirectly += ForceQuit;
                 NavigateToPage(closeLinkManagerViewModel);
                 // Waiting for outstanding tasks runs off the UI thread, so the closing page keeps
-                // rendering; the quit handler is therefore called on this background thread.
+                // rendering; the quit handler is therefore called on this background thread,
+                // unless ForceQuit has called it in the meantime.
                 new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                     this._msgProc.closeOutstandingTasks();
-                    quitApplicationHandler();
+                    raiseQuitApplicationOnce(quitApplicationHandler);
                 })).Start();
             }
         }
